A generic request stores several facts as loose sets of values: the compliance status with its text and date, the status reason with its date, the entity with its type and XML, and the assignee with the assignment type. Each value is set alone, so a request can show a new status with the old date, or a reason that belonged to the former status. Callers should be able to change each of these facts in one step that leaves it consistent, and to release an assignment. Existing properties and the serialized form must stay as they are.

The request keeps its state in independent auto-properties. Status text, StatusDate, StatusReasonDate, EntityType, AssignTo and AssignType each have a bare getter and setter, and nothing links one to another. That suits carrying data across a service boundary, but it leaves every caller that alters a request to remember which values belong together. The class already groups them by meaning, so it is the natural place to offer the grouped change.

The status is where this hurts most. Its comment says that the status ID and the reason ID carry lookup keys while Status keeps the text alongside. So one change of status touches an ID, a text and a date, and it also puts in question a reason that was probably chosen for the earlier status. Forgetting any of these compiles and serializes without complaint, and the record is then wrong in a way that only a careful reader would spot.

Take a request with StatusID 2, Status "Pending", StatusDate 1 March 2024, StatusReasonID 7 and StatusReasonDate 1 March 2024. A caller that sets StatusID to 3 and Status to "Approved" today leaves the date at 1 March and the reason at 7. With ChangeStatus(3, "Approved", 10 March 2024) the same request ends with ID 3, text "Approved", date 10 March, reason 0 and no reason date, and the call returns true.

Repeating a status needs its own rule. If the same request is told again on 12 March that it is in status 3, the status has not moved, so the date of 10 March has to survive; otherwise a retried step would make the request look younger than it is. ChangeStatus therefore returns false in that case and leaves the date and the reason alone. It still takes the text passed in, because a corrected label for the same key is harmless and keeps the pair matched.

There is one half-way state to cover. Because StatusDate is nullable, a request can hold the right status ID without any date, for instance when a caller filled in only the ID. There I want the date recorded even though the ID is equal, so the early return also requires StatusDate to have a value. The reason is kept in that case, since the status itself has not changed, and the result is true because something was recorded.

The reason gets the same treatment on a smaller scale. ChangeStatusReason sets the ID and StatusReasonDate together, and returns false when that reason is already recorded with a date. ClearStatusReason puts the pair back to 0 and null, the values a fresh object has for an int and a nullable date. ChangeStatus uses it too, so the meaning of having no reason is defined once. A caller that wants both must change the status first and give the reason afterwards, and the summary on ChangeStatus says that the former reason is withdrawn.

The obvious alternative is to put this logic in the property setters, and I reject it. These are data members, and the data contract serializer assigns them through their setters when it reads a message. With a plain DataMember attribute the order is alphabetical, so StatusDate arrives before StatusID. A StatusID setter that stamped a date would overwrite a value that had just been read correctly. The setters have to stay passive, and the grouped change has to be something that a caller asks for explicitly.

I also take the date as a parameter instead of reading the clock inside the class. The properties say nothing about local or universal time, and choosing one here would settle a question that the rest of the program has probably answered already. An argument also allows a status to be recorded with the date on which it took effect, and it makes the behaviour easy to test. I do not reject a date earlier than the current one, because nothing in these lines says that backdating is wrong.

The entity has the same weakness. EntityXML is a serialized payload in a plain string, and it stands apart from EntityID, EntityNamespace and EntityType. Pointing a request at another entity by setting EntityID alone leaves the previous entity's XML in place. SetRequestEntity asks for the ID, the type ID, the namespace, the type and the XML in one call, so leaving one out becomes a compile error. It does not parse the XML or compare it with the type, which agrees with the existing comment that the payload is neither parsed nor validated.

Assignment is a pair of nullable ints, and the comment already says that an unassigned request carries null for both. AssignRequest takes two plain ints, so a request cannot be left with an assignee and no type through that route. ReleaseAssignment sets both back to null. For a request with AssignTo 15 and AssignType 2, setting only AssignTo to null today leaves a type of 2 that refers to nobody; releasing it gives null and null, which matches the documented unassigned state.

Compatibility comes mostly from adding methods and leaving the properties untouched. Methods are not part of a data contract, so the serialized names and values do not change, and code that sets properties one by one keeps working exactly as before. I choose methods over extra computed properties because code that maps columns to properties by reflection, if there is any, would then meet nothing new.

GenericRequest derives from GenericRequestMain, so it gains these methods as well. If that class or the base class already declares a member with one of these names, the compiler would warn about hiding, and this still has to be checked. I use fairly specific names such as SetRequestEntity and AssignRequest partly to make a clash unlikely. None of them is virtual, because nothing here suggests that a derived request needs a different rule.

The comments have to follow. The opening comment should say that related values can be set singly or changed together. The notes on the XML, the status and the assignment should each name the method that keeps their group in step, since a reader who finds the property first would otherwise miss it. I place each method directly after the last property of its group for the same reason.

Tests should pin down the status rules first: a new status replaces ID, text and date and empties the reason; a repeated one returns false and keeps the date and the reason; an equal ID without a date gains one and keeps its reason. For the reason, a repeat must keep its first date and clearing must give 0 and null. Setting an entity should replace all five values, and releasing should empty both assignment values. A serialization round trip after ChangeStatus is also worth having, to show that the dates and the reason come back unaltered.

@@ -3,6 +3,8 @@
  * carries the entity involved as XML with its namespace and type, and tracks compliance status and
  * status reason with their dates. It also holds the request number, agent, requester and
  * on-behalf-of details, batching, a behaviour name and value, and optional assignment.
+ * Values that describe one fact (a status or reason with its date, the entity, the assignment)
+ * can be set one by one, or changed together through the methods next to them.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using System;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// EntityXML and InputXML hold serialized payloads as plain strings; this class does not
-        /// parse or validate them.
+        /// parse or validate them. EntityXML belongs to the entity named by EntityID and EntityType;
+        /// SetRequestEntity replaces them together.
         /// </summary>
         [DataMember]
         public string EntityXML { get; set; }
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Status ID and status reason ID carry the Compliance Status and Compliance Status Reason
-        /// lookup categories in Key mode; Status keeps the text alongside.
+        /// lookup categories in Key mode; Status keeps the text alongside. The setters store only the
+        /// value given; ChangeStatus and ChangeStatusReason keep the dates in step.
         /// </summary>
         [LookUp(CategoryName = "Compliance Status", ShowChildItems = "0", SelectedValueMode = Common.Entities.DisplayType.Key)]
         [DataMember]
@@ -65,6 +69,32 @@
         [DataMember]
         public DateTime? StatusDate { get; set; }
 
+        /// <summary>
+        /// Moves the request to a status as of the given date and withdraws the reason recorded for
+        /// the former status. Returns false, keeping date and reason, when the status is already
+        /// recorded with a date; the text is taken over in every case.
+        /// </summary>
+        public bool ChangeStatus(int statusID, string status, DateTime changedOn)
+        {
+            bool isNewStatus = StatusID != statusID;
+            Status = status;
+
+            if (!isNewStatus && StatusDate.HasValue)
+            {
+                return false;
+            }
+
+            StatusID = statusID;
+            StatusDate = changedOn;
+
+            if (isNewStatus)
+            {
+                ClearStatusReason();
+            }
+
+            return true;
+        }
+
         [LookUp(CategoryName = "Compliance Status Reason", ShowChildItems = "0", SelectedValueMode = Common.Entities.DisplayType.Key)]
         [DataMember]
         public int StatusReasonID { get; set; }
@@ -72,6 +102,32 @@
         [DataMember]
         public DateTime? StatusReasonDate { get; set; }
 
+        /// <summary>
+        /// Records the reason for the current status as of the given date. Returns false, keeping the
+        /// date, when that reason is already recorded with a date.
+        /// </summary>
+        public bool ChangeStatusReason(int statusReasonID, DateTime changedOn)
+        {
+            if (StatusReasonID == statusReasonID && StatusReasonDate.HasValue)
+            {
+                return false;
+            }
+
+            StatusReasonID = statusReasonID;
+            StatusReasonDate = changedOn;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the status reason together with its date.
+        /// </summary>
+        public void ClearStatusReason()
+        {
+            StatusReasonID = 0;
+            StatusReasonDate = null;
+        }
+
         [DataMember]
         public int EntityID { get; set; }
 
@@ -83,6 +139,18 @@
 
         [DataMember]
         public string EntityType { get; set; }
+
+        /// <summary>
+        /// Points the request at an entity, replacing its identity, type and XML together.
+        /// </summary>
+        public void SetRequestEntity(int entityID, int entityTypeID, string entityNamespace, string entityType, string entityXML)
+        {
+            EntityID = entityID;
+            EntityTypeID = entityTypeID;
+            EntityNamespace = entityNamespace;
+            EntityType = entityType;
+            EntityXML = entityXML;
+        }
 
         [DataMember]
         public string RequestNo { get; set; }
@@ -120,13 +188,32 @@
 
         /// <summary>
         /// Nullable, so an unassigned request carries null rather than 0 for AssignTo and
-        /// AssignType.
+        /// AssignType. AssignRequest and ReleaseAssignment set or empty both together.
         /// </summary>
         [DataMember]
         public int? AssignTo { get; set; }
 
         [DataMember]
         public int? AssignType { get; set; }
+
+        /// <summary>
+        /// Assigns the request, replacing any earlier assignment.
+        /// </summary>
+        public void AssignRequest(int assignTo, int assignType)
+        {
+            AssignTo = assignTo;
+            AssignType = assignType;
+        }
+
+        /// <summary>
+        /// Returns the request to the unassigned state.
+        /// </summary>
+        public void ReleaseAssignment()
+        {
+            AssignTo = null;
+            AssignType = null;
+        }
+
         #endregion
     }
 }
